The water volume only behaves correctly when its GameObject sits at the world origin with unit scale. The trigger box is built in the object's local space, but the reported water level and the editor gizmo treat `m_position` as a world position. Once the object is moved or scaled, depth queries, water sampling and underwater checks use the wrong height, and the gizmo is drawn in the wrong place. Both should follow the object's transform.

Start adds a `BoxCollider` to this GameObject and sets its `center` and `size` from `m_position` and `m_size`. Those collider properties are local to the transform, so the trigger box follows wherever the object is placed. `WaterLevel`, however, simply returns `m_position.y`. Everything built on it then mixes a local height with world coordinates. That includes `GetPosition`, `GetWaterDepth`, `SampleWater`, and the player's underwater test, which compares `transform.position.y + m_headHeight` against `WaterLevel`.

Take a volume whose object sits at y 20, with `m_position.y` 5, `m_size.y` 4 and unit scale. The collider spans local 1 to 5, which is world 21 to 25. Today `WaterLevel` is 5. `GetWaterDepth` moves the probe point to y 5, and `m_collider.bounds` (a world-space box) does not contain it, so the call always returns -1. `SampleWater` likewise tests at 5 minus 0.7 of the height and always returns false. A player whose head is at 24 is inside the trigger but never counts as underwater. With the fix, `WaterLevel` becomes 25. The probe lands on the box's top face, which `Bounds.Contains` treats as inside, and a ground hit at 22 gives a depth of 3. For an object left at the origin with unit scale, the new value equals `m_position.y`, so existing scenes built that way keep the same numbers.

The cleanest fix is to carry `m_position` through the transform and take the resulting y, using `transform.TransformPoint`. That matches exactly how the collider's local center is interpreted, including scale. One alternative is to add `transform.position.y` to `m_position.y`, but that ignores scale. Another is to change Start to build the collider in world space, but the collider lives on this object and moves with it, so the level has to follow the transform, not the other way round. Since `GetPosition`, `GetWaterDepth` and `SampleWater` all derive their heights from `WaterLevel`, fixing the property fixes them together.

The gizmo has the same mismatch. `OnDrawGizmos` computes the same local center as Start, and its comment claims it previews the box Start will build. But it draws with the default world matrix, so a moved volume shows its cube relative to the world origin. I will set `Gizmos.matrix` to the object's `localToWorldMatrix` before `DrawCube` and restore the identity afterwards, so other gizmo drawing is not affected. Then the comment becomes true, and the cube shows scale and rotation the same way the collider does.

Rotation about x or z would tilt the box, and then "the water level" is no longer a single height. `TransformPoint` gives the y of the top-face center, which is the sensible reading. Yaw does not change it at all.

A test should place a volume at a non-zero height and scale, and check three things:
- `WaterLevel` equals the world y of the collider's top face.
- `GetWaterDepth` above a known ground plane returns the gap rather than -1.
- A volume at the origin with unit scale still reports `m_position.y`.

I will also rewrite the property's doc comment so it says the value is in world space.

@@ -29,12 +29,13 @@
     private BoxCollider m_collider;
 
     /// <summary>
-    /// This is the box's top face, because Start places the collider center half the height below
-    /// m_position.
+    /// World-space height of the box's top face. Start places the collider center half the height
+    /// below m_position in the object's local space, so the top face is m_position carried through
+    /// the transform. Example: an object at y 20 with m_position.y 5 and unit scale gives 25.
     /// </summary>
     public float WaterLevel
     {
-        get { return m_position.y; }
+        get { return transform.TransformPoint(m_position).y; }
     }
 
     public Vector3 GetPosition(Vector3 position)
@@ -177,10 +178,13 @@
         {
             FOceanGrid grid = m_oceanObject != null ? m_oceanObject.GetComponentInChildren<FOceanGrid>(true) : null;
             float oceanOffset = grid != null ? grid.baseParam.oceanHeight : 0.0f;
-            // Same center rule as the collider, so the gizmo previews the box Start will build.
+            // Same center rule as the collider, drawn in the object's local space like the collider,
+            // so the gizmo previews the box Start will build wherever the object is placed.
             Vector3 oceanOrigin = m_position - Vector3.up * (m_size.y / 2.0f);
             Gizmos.color = m_gizmoColor;
+            Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawCube(oceanOrigin, m_size);
+            Gizmos.matrix = Matrix4x4.identity;
         }
     }
 }
